When we look up a rating scale for a site, the result only says whether the scale is used or not. A scale that the site has already chosen for rating competencies, but that has no proficiency levels yet, looks exactly like one the site never chose. Someone about to change or retire a scale needs to tell those cases apart. The lookup result should say which of the three situations applies: not chosen, chosen but without levels, or fully in use. The existing used flag must keep its meaning, and the contract DTO stays as it is.

The lookup answers the usage question with a single bool. In Handle, isRatingScaleUsed is the conjunction of two facts: some property with the queried PropertyId has PropertyPreferences.CompetencyRatingScaleId equal to the queried RatingScaleId, and some CompetencyProficiencyLevel exists for that same property. Only the combined answer reaches Data, through IsRatingScaleUsed. Once the two facts are joined by &&, the first one is lost.

That loss matters because false covers two quite different situations. Either the site's preferences do not point at this scale at all, or they do and the site just has no proficiency levels yet. In the second case the scale is a live setting: altering it changes what the site will rate competencies on as soon as levels are added. A caller reading false today has no means to notice that from the result, and would have to query the preferences again, repeating a rule that already lives here.

Take property 7, whose preferences name scale 3, with no proficiency levels stored. Asking for scale 3 makes the first Any true and the second false, so IsRatingScaleUsed is false. Asking for scale 4 on the same property makes the first Any false, and IsRatingScaleUsed is again false. With the new state, scale 3 comes back as SelectedOnly and scale 4 as NotSelected, while the bool remains false for both. If property 7 then gains one proficiency level, scale 3 becomes InUse with the bool true, and scale 4 stays NotSelected.

I want the states as an enum and not as a second bool beside the first. Two independent bools would allow a combination that can never occur, namely used but not selected, and every reader would have to work out what the pairs mean. Three named states say it directly. Numbering starts with NotSelected, so a Data object built without setting the property defaults to the weakest claim, which agrees with the default false of IsRatingScaleUsed.

Changing the meaning of IsRatingScaleUsed so that it is true as soon as the scale is selected would be the shorter route, but it is the wrong one. Callers probably rely on the flag to decide whether something is locked, and turning it true for scales without levels would alter their behaviour without warning. I know that a rating form test reads the flag after a lookup and expects true for a scale in use, and that has to go on holding. So the flag keeps its exact condition: it is true when the state is InUse, which requires both facts, just as the conjunction does now.

I also consider making IsRatingScaleUsed a computed property over the new state. Data is a plain class with public setters, though, and removing a setter could break code elsewhere that fills it. Keeping the setter and deriving the value in Handle is compatible. The cost is that someone assembling Data by hand could set the two inconsistently, so the comment on the new property states how they relate in what the handler returns.

The order of the queries deserves care. The && stops after the property query when it finds nothing, so proficiency levels are not read for an unselected scale. I keep that by returning NotSelected early from a small private method, and only afterwards asking for levels. Each case therefore costs the same number of queries as before. The two predicates stay word for word the same and still capture query, so if GetAll gives a translatable query, the translation should be unaffected.

The missing-scale case needs nothing new. The NotFound return sits ahead of the usage check, so a lookup of an unknown scale still ends there and no usage state is worked out for it. A property id that matches nothing in the property repository simply yields NotSelected if the scale itself was found, matching today's false.

ToRatingScaleDTO is the one place where the extra detail stops. RatingScaleDTO is a shared contract and giving it another field is a separate decision, so the mapping goes on passing only the bool. Its comment claims that every field except RatingScaleId is copied, which would no longer be true, so it has to name Usage as a second exception. The opening comment of the file and the one that explains the && short circuit need the same attention, since the conjunction disappears from Handle.

Tests should pin down all three states against the flag: a scale the site has not selected gives NotSelected and false even when the site has proficiency levels, a selected scale without levels gives SelectedOnly and false, and a selected scale with a level gives InUse and true. A further case worth having is levels that belong only to another property, which must leave the scale at SelectedOnly, because the level predicate compares PropertyId.

@@ -1,8 +1,9 @@
 /*
  * Answers a read request for one rating scale of a site. A caller builds a Query through Create,
  * and Handler takes it wrapped in a QueryEnvelope and returns either a NotFound error or a filled
- * Data. Handler loads the scale with its scores and asks two repositories whether the scale is in
- * use. It then flattens the optional numeric settings and the sorted scores into Data.
+ * Data. Handler loads the scale with its scores and asks two repositories how far the site uses the
+ * scale: not selected, selected only, or in use. It then flattens the optional numeric settings and
+ * the sorted scores into Data.
  * ToRatingScaleDTO maps that Data onto the contract type used by callers.
  */
 using CSharpFunctionalExtensions;
@@ -47,6 +48,26 @@
             }
         }
         /// <summary>
+        /// How far a site uses a rating scale for its competencies.
+        /// </summary>
+        public enum RatingScaleUsage
+        {
+            /// <summary>
+            /// The site's preferences do not rate competencies on this scale.
+            /// </summary>
+            NotSelected = 0,
+            /// <summary>
+            /// The site's preferences rate competencies on this scale, but the site has no
+            /// proficiency level yet.
+            /// </summary>
+            SelectedOnly = 1,
+            /// <summary>
+            /// The site's preferences rate competencies on this scale and the site has at least
+            /// one proficiency level.
+            /// </summary>
+            InUse = 2
+        }
+        /// <summary>
         /// Flat result of the lookup. The numeric-scale fields stay null when the scale has no
         /// numeric part, and NumberOfScores is 0 when the stored count is null.
         /// </summary>
@@ -64,9 +85,14 @@
             public string? AnchorLabelTo { get; set; }
             public List<RatingScaleScoreDTO>? RatingScaleScores { get; set; } = null!;
             public bool IsRatingScaleUsed { get; set; }
+            /// <summary>
+            /// Tells a scale that is only selected from one that is not selected at all. The
+            /// handler sets IsRatingScaleUsed to true only when this is InUse.
+            /// </summary>
+            public RatingScaleUsage Usage { get; set; }
 
             /// <summary>
-            /// Copies every field except RatingScaleId onto the contract. It casts
+            /// Copies every field except RatingScaleId and Usage onto the contract. It casts
             /// RatingScaleTypeId to int and renames the two anchor labels to LabelAnchorsFrom and
             /// LabelAnchorsTo. The scores list is assigned by reference, so the DTO and Data share
             /// one list.
@@ -123,15 +149,12 @@
                 // ids with " - ", so no usage check runs.
                 if (ratingScale.HasNoValue)
                     return Task.FromResult<Result<Data, Error>>(Error.NotFound("RatingScale", "RatingScale", $"{query.PropertyId} - {query.RatingScaleId}"));
-                // A scale counts as used when it is the one the site's preferences rate
-                // competencies on and the site has a proficiency level of a competency.
-                var isRatingScaleUsed = _propertyReadRepo.GetAll().Any(p => p.PropertyId == query.PropertyId && p.PropertyPreferences.CompetencyRatingScaleId == query.RatingScaleId)
-                    && _competencyProficiencyLevelReadRepo.GetAll().Any(p => p.PropertyId == query.PropertyId);
-                // The && in the usage check stops after the property query when it finds nothing,
-                // so proficiency levels are read only when the site's preferences point at this
-                // scale. A null NumericScale turns all five numeric fields into null through the
-                // ?. reads. Scores are cast to int and sorted ascending, so stored scores 3, 1, 2
-                // come back as 1, 2, 3.
+                // Only the InUse state counts as used. A scale that is merely selected in the
+                // site's preferences is reported through Usage alone.
+                var usage = FindUsage(query);
+                // A null NumericScale turns all five numeric fields into null through the ?. reads.
+                // Scores are cast to int and sorted ascending, so stored scores 3, 1, 2 come back
+                // as 1, 2, 3.
                 var ratingScaleData = new Data
                 {
                     RatingScaleId = ratingScale.Value.RatingScaleId,
@@ -144,7 +167,8 @@
                     StepSize = ratingScale.Value.NumericScale?.StepSize,
                     AnchorLabelFrom = ratingScale.Value.NumericScale?.LabelAnchorsFrom,
                     AnchorLabelTo = ratingScale.Value.NumericScale?.LabelAnchorsTo,
-                    IsRatingScaleUsed = isRatingScaleUsed,
+                    IsRatingScaleUsed = usage == RatingScaleUsage.InUse,
+                    Usage = usage,
                     RatingScaleScores = ratingScale.Value.RatingScaleScores.Select(ratingScaleScore => new RatingScaleScoreDTO()
                     {
                         Description = ratingScaleScore.Description,
@@ -156,6 +180,20 @@
                 // returned as an already completed task.
                 return Task.FromResult<Result<Data, Error>>(ratingScaleData);
             }
+
+            /// <summary>
+            /// Finds the usage state of the queried scale. Proficiency levels are read only when
+            /// the site's preferences point at this scale.
+            /// </summary>
+            private RatingScaleUsage FindUsage(Query query)
+            {
+                var isSelected = _propertyReadRepo.GetAll().Any(p => p.PropertyId == query.PropertyId && p.PropertyPreferences.CompetencyRatingScaleId == query.RatingScaleId);
+                if (!isSelected)
+                    return RatingScaleUsage.NotSelected;
+
+                var hasProficiencyLevel = _competencyProficiencyLevelReadRepo.GetAll().Any(p => p.PropertyId == query.PropertyId);
+                return hasProficiencyLevel ? RatingScaleUsage.InUse : RatingScaleUsage.SelectedOnly;
+            }
         }
     }
 }
